Every authenticated WebDav request builds its Authorization header from scratch. For Basic, the same credentials are UTF-8 encoded and Base64 converted again on every request. For Digest, the hash of username, realm and password is recomputed for every request. That value only changes when the server sends a new challenge. A directory listing or bulk transfer sends many requests on one nonce, so this is repeated hashing and allocation on the busiest path of the remote file system. The headers must stay exactly as they are today. The existing digest answer used by the tests must keep working.

HeaderFor runs once for every request the WebDav file system sends. When no digest has been accepted, it concatenates username and password, encodes the result to UTF-8 and Base64-encodes it. The instance holds one fixed set of credentials, so the output is the same text every time. Once a digest challenge has been accepted, it calls DigestChallenge.Respond. Respond resolves the hash function and then computes a1 as the hash of username:realm:password. After that it computes a2 and the final response hash. Of those, only a1 ignores the method, the URI, the count and the cnonce. It depends on the credentials and the challenge's Realm, and the realm only changes when Accept stores a new challenge.

Take an MD5 challenge with qop=auth and a listing that sends three PROPFINDs on one nonce. Today that is three hashes per request: a1, a2 and the response, so nine in total. With the constant part worked out once in Accept, each request needs only a2 and the response. That is one hash at Accept plus two per request, seven in total, and the gap grows with every request on the nonce. For MD5-sess, today each request hashes username:realm:password, then a1:nonce:cnonce, then a2, then the response, which is four. Afterwards it is three, because only the fixed inner hash is reused. The -sess folding still happens per request with that request's cnonce, so the comment about A1 changing with every cnonce stays true.

I split Respond into two pieces. SecretHash computes H(username:realm:password) using the challenge's algorithm. Answer takes that hash in place of the password and does the rest exactly as Respond does today. Respond keeps its signature and becomes a one-line call: it passes SecretHash(username, password) into Answer. Tests that call Respond with a fixed clientNonce therefore get the same string they get now. HttpAuth is the only thing that uses the cached form.

I considered keeping the hash inside the DigestChallenge record itself, for example as a lazily filled field. I rejected it for two reasons. A record compares all its instance fields, so a cache field would change equality between parsed challenges. It would also turn an immutable value into mutable shared state. The challenge's lifetime is already managed in HttpAuth under _lock, so the secret hash belongs next to it. Accept computes it before taking the lock, so the lock is not held during hashing. It then stores _digest, the new _secretHash and the reset _nonceCount together. HeaderFor reads all three in the same lock. A concurrent Accept therefore cannot pair a new nonce with a hash made for an old realm. I update the summary on _lock to name the new field.

Whenever challenge is non-null in HeaderFor, secretHash was stored together with it. Both fields are written only in Accept, inside one lock, and never cleared. So the null-forgiving use in the Answer call is safe.

For Basic, I keep the encoded text in a nullable field and fill it with ??= on first use. Two threads may race and both encode. They produce identical strings, so the last write changes nothing visible. I cache the string rather than the AuthenticationHeaderValue, so every request still gets its own header object. Each request message owns its headers, and sharing one instance across them is not something I want to rely on. I avoid initializing the field from the primary constructor parameters. The parameters are already captured for use in the methods, and using them in an initializer as well would draw a compiler warning. It would also encode credentials even when HasCredentials is false.

Nothing on the wire changes. The Basic value is the same Base64 text. The Digest header has the same parameters in the same order, with the same nc formatting. In the -sess case, a1 still starts from the cached base hash before folding in the nonce and cnonce, which is exactly what the inline code did.

A test should check that Answer(username, SecretHash(username, password), …) equals Respond(username, password, …) for MD5, MD5-sess, SHA-256 and SHA-256-SESS, with a fixed clientNonce. A second test should accept a challenge and then a stale challenge with a different realm. It should check that the header after the second Accept uses the new realm's hash and that nc starts again at 00000001.

@@ -14,13 +14,17 @@
 internal sealed class HttpAuth(string username, string password)
 {
     /// <summary>
-    /// Guards _digest and _nonceCount so a challenge and its count are always read and replaced
-    /// together.
+    /// Guards _digest, _secretHash and _nonceCount so a challenge, its secret hash and its count
+    /// are always read and replaced together.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>The digest challenge answered on a 401 response</summary>
     private DigestChallenge? _digest;
+    /// <summary>H(username:realm:password) for _digest, the part of A1 that is the same for every request</summary>
+    private string? _secretHash;
     private int _nonceCount;
+    /// <summary>The Basic credentials, encoded on first use and then reused for every request</summary>
+    private string? _basic;
     public bool HasCredentials => !string.IsNullOrWhiteSpace(username);
 
     /// <summary>The <c>Authorization</c> value for this request, or null without credentials</summary>
@@ -30,24 +34,28 @@
             return null;
 
         DigestChallenge? challenge;
+        string?          secretHash;
         int            count;
         lock (_lock)
         {
-            // Both values are taken in one lock, so a concurrent Accept cannot pair a new nonce
-            // with the old count.
+            // All values are taken in one lock, so a concurrent Accept cannot pair a new nonce
+            // with the old count or the old realm's hash.
             challenge  = _digest;
+            secretHash = _secretHash;
             // Every request on one nonce gets its own count; the first after Accept sends 1,
             // because Accept resets it to 0.
             count      = challenge == null ? 0 : ++_nonceCount;
         }
         // Once a digest is kept, it is never cleared again, so Basic is not sent again by this
         // instance.
+        // Encoding the same credentials twice gives the same text, so a race on _basic is harmless.
         if (challenge == null)
             return new AuthenticationHeaderValue("Basic",
-                Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password)));
-
+                _basic ??= Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password)));
+
+        // secretHash is always stored together with the challenge in Accept.
         return new AuthenticationHeaderValue("Digest",
-            challenge.Respond(username, password, method.Method, uri.PathAndQuery, count));
+            challenge.Answer(username, secretHash!, method.Method, uri.PathAndQuery, count));
     }
 
     /// <summary>Remembers a digest challenge, returns false when the response offers no usable one</summary>
@@ -76,9 +84,13 @@
             if (sentDigest && !digest.Stale)
                 return false;
 
+            // The realm only changes with a new challenge, so its hash is worked out here once
+            // rather than on every request.
+            var secretHash = digest.SecretHash(username, password);
             lock (_lock)
             {
                 _digest      = digest;
+                _secretHash  = secretHash;
                 _nonceCount   = 0;
             }
             // Only the first usable Digest challenge is taken, and later ones in the header are
@@ -129,6 +141,15 @@
         /// </remarks>
         public string Respond(string username, string password, string method, string uri,
             int count, string? clientNonce = null)
+            => Answer(username, SecretHash(username, password), method, uri, count, clientNonce);
+
+        /// <summary>H(username:realm:password), which stays the same for every request on this challenge</summary>
+        public string SecretHash(string username, string password)
+            => HashOf(Algorithm)!($"{username}:{Realm}:{password}");
+
+        /// <summary>The <c>Authorization</c> value for one request, from a hash made by <see cref="SecretHash"/></summary>
+        public string Answer(string username, string secretHash, string method, string uri,
+            int count, string? clientNonce = null)
         {
             var hash = HashOf(Algorithm)!;
             // 8 random bytes give a 16 character lowercase hex cnonce.
@@ -136,7 +157,7 @@
             // nc is 8 lowercase hex digits, e.g. count 10 gives "0000000a".
             var nc = count.ToString("x8");
 
-            var a1 = hash($"{username}:{Realm}:{password}");
+            var a1 = secretHash;
             // The -sess variants fold nonce and cnonce into A1, so A1 changes with every cnonce.
             if (Algorithm.EndsWith("-sess", StringComparison.OrdinalIgnoreCase))
                 a1 = hash($"{a1}:{Nonce}:{cnonce}");
